In customization mode, hovering a roof, wall, door or floor only swaps its sprite. The player learns what the current part costs only after clicking it and opening the colour picker. That makes it slow to compare rooms or to spot an expensive part.

Each part should be able to show an optional label with the cost of the part currently on the room while the pointer rests on it. The cost must come from the same tables a click uses, including the below-ground ones. The label must disappear whenever the part itself is hidden. Parts without a label must behave exactly as they do now.

Today the part reacts to the pointer in two ways. OnPointerEnter swaps to hoverSprite and OnPointerExit swaps back to defaultSprite. Every frame, Update sets both the SpriteRenderer and the BoxCollider2D to the result of Shown(). The cost of the current part appears in only one place: the switch in OnMouseDown, which passes it to RoomColorUI.Initialize along with a category number. Nothing on hover tells the player what they are pointing at or what it costs. TMPro is already imported at the top of the class but not used, so a text label fits the existing dependencies without a new import.

I want an optional serialized label, typed as TMP_Text. That base class covers both the world-space TextMeshPro component and the UGUI one, so a designer can attach whichever suits the scene. When it is left empty, every new code path that touches the label is skipped behind a costLabel != null check. That keeps existing prefabs and scenes working unchanged. It also keeps the test that looks up the WALLS part on a house and reads its room field meaningful: the part still has the same type and room fields, and nothing about how room is resolved in Start changes.

The cost lookup has to agree with OnMouseDown. Roofs always read GameHandler.Instance.roofs[room.roofID], with no below-ground variant. Walls read backs[room.type] when room.floor >= 0 and minebacks[room.type] otherwise. Doors read doors[room.doorID] or ladders[room.doorID]. Floors read floors[room.floorID] or minefloors[room.floorID]. I put this in a private helper that returns the cost as text by calling ToString on whatever Cost(room) returns. That way I do not depend on the exact numeric type of Cost. The helper's switch has a default branch returning type.ToString() so the compiler sees every path return. The four enum members are all handled, so that branch is not expected to run.

I considered refactoring OnMouseDown to call the helper as well. It needs the category number, the typed cost and the tempType assignment together, and splitting those apart would reshape the click path for no gain in this feature. So I leave OnMouseDown's behaviour alone. Instead I extend its summary to say that the hover helper reads the same tables, so whoever touches one switch knows to update the other. That is the only comment in OnMouseDown's region that changes, and it stays true.

Hover state needs its own flag. OnPointerEnter sets hovered to Shown(), so an enter event on a part that is not currently shown does not arm the label. OnPointerExit clears it. The sprite swaps in both handlers stay exactly as they are.

The label's visibility and text are driven from Update rather than from the pointer handlers, for two reasons. First, Update already decides visibility every frame from Shown(). The label should obey the same rule: it disappears when the menu closes, when menuType is no longer CUSTOMIZATION, when a picker preview sets customInt away from 0, or when another room becomes roomToCustomize. Second, the cost can change while the pointer stays put. After the player picks a new wall in the picker and the picker closes, the room's type is different, and refreshing the text each frame while hovered shows the new cost without waiting for a fresh enter event. The per-frame work only happens while a part is hovered and carries a label, which is at most one part at a time.

There is an edge case with hidden parts. When Shown() turns false, BC.enabled goes false. The event system may then never deliver an exit event, because the collider simply stops being hit. If I relied on OnPointerExit alone, hovered could stay true, and the label would pop back up the next time the part is shown even if the pointer had long moved elsewhere. So Update clears hovered whenever the part is not shown.

This has a consequence. If the part is re-shown while the pointer still sits on it, the label stays off until the pointer leaves and re-enters. That matches the sprite behaviour closely enough, and I prefer it to a stale label.

In Start I switch the label off right after the default sprite is assigned. This keeps a label that is enabled in the prefab from flashing for a frame before the first Update. Update would hide it anyway, but the order of Start and the first Update across objects is not something I want the label to depend on.

Two examples. A wall on a room with floor 2, hovered during customization with no picker open and no other room selected. Today the wall switches to hoverSprite and nothing else happens. With the change, and a label attached, the sprite still switches, hovered becomes true, and the next Update writes backs[room.type].Cost(room) as text into the label and enables it. If that cost were 40, the label reads 40. The same wall on a room with floor -1 reads minebacks[room.type] instead, mirroring category 4 in the click path. A roof on a room with floor -1 still reads roofs[room.roofID], as the click does. A roof whose sprite is null is never shown, so it never gets hovered and never shows a label.

Then the player clicks the wall. OnMouseDown sets roomToCustomize to this room and opens the picker. While a preview is active and customInt is non-zero, Shown() is false, so Update hides the part, clears hovered and disables the label. The picker's own UI is in charge at that point. When the preview ends, the label stays off until the pointer enters again.

Tests should pin down a few things. A part with no label behaves as before: sprite and collider follow Shown(), and a click still initializes RoomColorUI. A labelled wall on an above-ground room shows the backs cost, and on a below-ground room the minebacks cost. Making Shown() false while hovered, for example by closing the menu, disables the label and leaves it disabled after the menu reopens until a new enter event arrives. Changing room.type while hovered updates the label text on the next frame.

@@ -18,11 +18,18 @@
    BoxCollider2D BC;
    public RoomScript room;
    [SerializeField] Sprite defaultSprite, hoverSprite;
+   // Optional label that shows the cost of the part currently on the room while the pointer rests on it.
+   [SerializeField] TMP_Text costLabel;
+   bool hovered;
    private void Start()
    {
       SR = GetComponent<SpriteRenderer>();
       BC = GetComponent<BoxCollider2D>();
       SR.sprite = defaultSprite;
+      if (costLabel != null)
+      {
+         costLabel.enabled = false;
+      }
       // If room is not set in the inspector, it falls back to the parent's RoomScript, so the part
       // must sit under a room.
       if (room == null)
@@ -33,21 +40,39 @@
    private void Update()
    {
       // Runs every frame, so the part hides and stops taking clicks as soon as any condition in
-      // Shown fails.
-      SR.enabled = BC.enabled = Shown();
+      // Shown fails. The cost label follows the same rule and is refreshed while hovered, so it
+      // reflects a part picked in the meantime.
+      bool shown = Shown();
+      SR.enabled = BC.enabled = shown;
+      if (!shown)
+      {
+         // A hidden collider may never get an exit event, so the hover is dropped here.
+         hovered = false;
+      }
+      if (costLabel != null)
+      {
+         costLabel.enabled = hovered;
+         if (hovered)
+         {
+            costLabel.text = CurrentCostText();
+         }
+      }
    }
    public void OnPointerEnter(PointerEventData eventData)
    {
       SR.sprite = hoverSprite;
+      hovered = Shown();
    }
    public void OnPointerExit(PointerEventData eventData)
    {
       SR.sprite = defaultSprite;
+      hovered = false;
    }
    /// <summary>
    /// The category numbers passed here must match RoomColorUI's switch. tempType is set first
    /// because Initialize places the outline from it. Below-ground rooms use categories 4 to 6.
-   /// There is no below-ground variant for roofs.
+   /// There is no below-ground variant for roofs. CurrentCostText reads the same tables for the
+   /// hover label, so keep both switches in step.
    /// </summary>
    void OnMouseDown()
    {
@@ -120,4 +145,37 @@
       }
       return false;
    }
+
+   /// <summary>
+   /// Cost of the part currently on the room, as shown by the hover label. Looks up the same
+   /// tables as OnMouseDown, including the below-ground ones.
+   /// </summary>
+   string CurrentCostText()
+   {
+      switch (type)
+      {
+         case RoomPartType.ROOFS:
+            return GameHandler.Instance.roofs[room.roofID].Cost(room).ToString();
+         case RoomPartType.WALLS:
+            if (room.floor >= 0)
+            {
+               return GameHandler.Instance.backs[room.type].Cost(room).ToString();
+            }
+            return GameHandler.Instance.minebacks[room.type].Cost(room).ToString();
+         case RoomPartType.DOORS:
+            if (room.floor >= 0)
+            {
+               return GameHandler.Instance.doors[room.doorID].Cost(room).ToString();
+            }
+            return GameHandler.Instance.ladders[room.doorID].Cost(room).ToString();
+         case RoomPartType.FLOORS:
+            if (room.floor >= 0)
+            {
+               return GameHandler.Instance.floors[room.floorID].Cost(room).ToString();
+            }
+            return GameHandler.Instance.minefloors[room.floorID].Cost(room).ToString();
+         default:
+            return type.ToString();
+      }
+   }
 }
